Item quality is shown only by colour, in item names and slot backgrounds, and the one fixed set of colours includes pairs such as green and orange, or blue and purple, that players with red-green colour blindness can easily confuse. Those players cannot reliably tell a common item from a rare one. Let the game switch the quality colours to a set that is easier to tell apart, for coloured text and plain colours alike, including the ming ke level colours that borrow them. It must be off by default, with today's colours unchanged, and unknown qualities still show white.

Quality colours come from a single table, g_szQualityColor, six hex codes indexed by quality number. GetColorFormatByQuality wraps a text in an NGUI tag with the code, and GetColorByQuality parses the same code into a Color. GetColorByMingKeLvl goes through GetColorByQuality with the level clamped to 0 to 3, so it borrows the first four entries. Nothing in this path lets the game choose other colours.

The table is hard on red-green colour blindness. 00ff00 at index 1 and ff8000 at index 4 differ mostly in how much red they carry, and so do 0096ff at index 2 and c800ff at index 3. Those are the differences such a player sees least. CIsItem builds its quality name from the formatted text and IcSlot tints the slot background with the plain colour, so the hue carries the information in both places.

I want a second table of the same length and one switch that picks between the two. The new codes are ffffff, 009e73, 56b4e9, cc79a7, e69f00 and d55e00. They keep the familiar order of white, green, blue, purple, orange and red, so a player who knows the usual meaning does not have to relearn it, but they are shifted in lightness and blue content so that neighbours are easier to separate. The switch is a static bool property, UseColorBlindColors, which starts as false.

The alternative is an extra parameter on the two public functions. That would push the choice into every place that shows an item, and one forgotten call would mix both sets on the same screen. A player's preference is global, so it belongs next to the tables. Overwriting the entries of g_szQualityColor at run time would also work, but then the standard colours would have to be kept somewhere to switch back. Two constant tables are simpler.

Both public functions currently index the table themselves through QualityIndex, which checks the bounds against g_szQualityColor.Length. If I left that helper alone, each function would have to select the table and the helper would still measure the standard one. I replace it with QualityHex, which selects the table, checks the number against that table's own length and returns the code. The text and the Color then cannot disagree about which set is active, and the ming ke colours follow without any code of their own.

Take quality 4 with the text "Sword". The present lines give "[ff8000]Sword[-]" and a Color of about (1, 0.502, 0). With the switch off, the new lines give exactly the same. With it on, they give "[e69f00]Sword[-]" and about (0.902, 0.624, 0). Quality 9 is outside both tables, so it falls back to index 0 and gives ffffff either way, as does a negative number.

The limit is text that has already been formatted. CIsItem keeps its quality name in mQualityName, probably built when the item data loads, so flipping the switch later does not recolour that string. Whoever wires up the setting should apply it before the items load or rebuild those names; I note this on the property. Slot backgrounds should pick up the new colours the next time a slot is filled, though that still has to be checked. I also adjust the comments that cite concrete colours, because "[00ff00]" for green and the ming ke colour names describe the standard set only.

A test should pin all six standard results with the switch untouched, since existing screens depend on them. With the switch on, it should check that the hex in the tag and the Color from GetColorByQuality agree for each quality, that a number below 0 or above 5 still gives white, and that ming ke level 3 equals quality 3. It should also turn the switch off again and see the standard codes return, which shows that neither table is altered. Because the switch is static, the test has to reset it afterwards.

@@ -6,9 +6,21 @@
 public static class CItemDefine
 {
     /// <summary>
-    /// NGUI colour codes indexed by quality number, white to widh.
+    /// The standard NGUI colour codes indexed by quality number, white to red.
     /// </summary>
     private static readonly string[] g_szQualityColor = { "ffffff", "00ff00", "0096ff", "c800ff", "ff8000", "ff0000" };
+
+    /// <summary>
+    /// The codes used instead of g_szQualityColor when UseColorBlindColors is on: the same order of
+    /// colours, in shades that are easier to tell apart with red-green colour blindness.
+    /// </summary>
+    private static readonly string[] g_szColorBlindColor = { "ffffff", "009e73", "56b4e9", "cc79a7", "e69f00", "d55e00" };
+
+    /// <summary>
+    /// Whether quality colours come from the colour-blind set; off by default. Texts that were
+    /// formatted before a switch keep their old colour, so set it before item names are built.
+    /// </summary>
+    public static bool UseColorBlindColors { get; set; }
 
     /// <summary>
     /// What separates the parts of an item description: an ASCII or a full-width semicolon, as in
@@ -40,12 +52,13 @@
     public static readonly EIsType[] NoPropType = System.Array.FindAll((EIsType[])System.Enum.GetValues(typeof(EIsType)), IsNoPropType);
 
     /// <summary>
-    /// The text in the quality's colour as an NGUI colour tag, e.g. "[00ff00]Sword[-]" for green;
-    /// an unknown quality shows white.
+    /// The text in the quality's colour as an NGUI colour tag, e.g. "[00ff00]Sword[-]" for green in
+    /// the standard colours (see UseColorBlindColors for the other set); an unknown quality shows
+    /// white.
     /// </summary>
     public static string GetColorFormatByQuality(EIsQuality eQuality, string szText)
     {
-        return string.Format("[{0}]{1}[-]", g_szQualityColor[QualityIndex((int)eQuality)], szText);
+        return string.Format("[{0}]{1}[-]", QualityHex(eQuality), szText);
     }
 
     /// <summary>
@@ -53,14 +66,15 @@
     /// </summary>
     public static Color GetColorByQuality(EIsQuality eQuality)
     {
-        string szHex = g_szQualityColor[QualityIndex((int)eQuality)];
+        string szHex = QualityHex(eQuality);
         int iRgb = System.Convert.ToInt32(szHex, 16);
         return new Color(((iRgb >> 16) & 0xff) / 255f, ((iRgb >> 8) & 0xff) / 255f, (iRgb & 0xff) / 255f, 1f);
     }
 
     /// <summary>
     /// The colour of a ming ke effect level (CIsObject.GetMingKeEffectLvl, 0 to 3): the colours of
-    /// qualities white, green, blue and purple.
+    /// qualities 0 to 3, which are white, green, blue and purple in the standard set and follow
+    /// UseColorBlindColors like the qualities do.
     /// </summary>
     public static Color GetColorByMingKeLvl(int iLevel)
     {
@@ -219,8 +233,13 @@
         return IcSlot.GetAwardName(eType) + "x{0}";
     }
 
-    private static int QualityIndex(int iQuality)
-    {
-        return (iQuality < 0 || iQuality >= g_szQualityColor.Length) ? 0 : iQuality;
+    /// <summary>
+    /// The quality's colour code from the set in use; an unknown quality gets the first, white.
+    /// </summary>
+    private static string QualityHex(EIsQuality eQuality)
+    {
+        string[] szColors = UseColorBlindColors ? g_szColorBlindColor : g_szQualityColor;
+        int iQuality = (int)eQuality;
+        return szColors[(iQuality < 0 || iQuality >= szColors.Length) ? 0 : iQuality];
     }
 }
